The tile cache repeats its own rules. TryLoadTile and AddOrUpdateTile each carry a full copy of the search that matches a tile by version and origin. Destroying a tile and dropping its entry is written out separately for trimming and for making room. StoreTile takes the cache and a packed key that exist only to reach values its caller already has. If one copy changes without the other, loads and saves could disagree about which tile is which. Each rule should be stated once in the cache, with results, tile order and eviction unchanged for callers.

The tile cache depends on one idea of identity: a tile is the same tile when its Version, Origin.X and Origin.Y all agree with what is asked for. That idea is currently spelled out twice. TryLoadTile walks the list from index 0 and compares the three values against its arguments, and AddOrUpdateTile walks the same list in the same order and compares the same three values against a key it has just built from its arguments.

The two copies agree today, so nothing misbehaves. The weakness is what happens when somebody touches one of them. If the match gained a further condition in the save path only, a tile could be stored under a rule the load path does not know, and the cache would either miss tiles it holds or hand back the wrong one. Neither failure would announce itself, because a miss is an ordinary result here.

Eviction has the same shape. TrimTo casts the entry to a stream buffer, calls DestroyInstance and then deletes the index, and AddOrUpdateTile does exactly that pair for Count - 1 when the cache is full. The two steps belong together, because a destroyed buffer left in the list would be found by the next search. I want that pairing to live in one method, so that a third caller cannot get half of it.

The cast itself is the smallest repetition, yet it is everywhere: trimming, promotion, disposal, both searches and the eviction on insert all write it out. I put it behind a private TileAt that keeps the same "as" cast. Keeping "as" instead of a direct cast matters a little, because an entry of another type still becomes null and fails at the first member access just as it does now, and not with a different exception.

For the search I choose a method that returns an index, with -1 for no match, and not one that returns the tile. Both callers need the index afterwards, since MoveToFront works by position. Returning the tile would force a second lookup to find where it sits, or an extra out parameter. An index is enough, and TileAt turns it into the buffer when the caller needs the contents.

I also consider letting the search promote the tile it finds, since both callers promote on a hit. I decide against it. At present the promotion comes after the data has been loaded or stored, so if LoadFromStream or SaveToStream throws, the order of the list is untouched. Promoting inside the search would reverse that. So FindTile leaves the order alone, its comment says so, and each caller keeps its own MoveToFront as the last step of a hit.

With the search gone, TryLoadTile no longer needs its found flag, the break, or the warning that the loop has to end once the list has been reordered. That warning is sound for the present loop, where going on after MoveToFront would walk a shifted list. In the new form the loop has already returned before anything moves, so the hazard disappears and the comment goes with it. A miss leaves early with false, before the pixel store is touched.

One repetition I leave on purpose is the rewind, tile.Data.Position = 0L, which stands in both the grid branch and the bitmap branch. It is tempting to lift it above the test. In the bitmap branch, though, it currently runs after the old TileBitmap is freed, and that bitmap may have been loaded from the very same stream. Whether freeing it can move the position would have to be checked in the bitmap class, so rewinding immediately before the read is the safe order and I keep it.

StoreTile is awkward for a different reason. It is static but takes the cache as its first argument, and it takes version and origin packed into an OrdinalPoint that AddOrUpdateTile fills only to have them unpacked again. As an instance method it reaches PixelStore directly, and it can take version and origin as they arrive. It is private, and AddOrUpdateTile is where that key is built, so the signature can change without concern for other code. Its summary speaks of copying the key, so I reword that to name the version and the origin.

Disposal uses TileAt but not the eviction method. It destroys each buffer going forward from index 0 and leaves the entries for base.Dispose to deal with. Deleting while walking forward would skip every other entry, so substituting the shared eviction there would be a bug. Only the cast changes in that loop.

Take a concrete hit. Say the list holds version 3 at origin (0, 512) at index 0 and version 3 at (512, 512) at index 1, and TryLoadTile is asked for version 3 at (512, 512). Under the present lines index 0 fails on X, index 1 matches, the data is loaded, MoveToFront(1) runs, found becomes true and the method returns true. Under the new lines FindTile returns 1, the same data is loaded, MoveToFront(1) runs and the method returns true. Asked for version 4 at the same origin, both forms return false and load nothing.

Now take a full cache, with Count and MaxTiles both 40, and a save for a key that is not there. Today the entry at index 39 is destroyed and deleted, Count falls to 39, a new buffer is filled and inserted at 0, and the result is false with 40 entries. The new lines evict index 39 through the shared method and arrive at the same 40 entries and the same false. If MaxTiles is 0 and the list is empty, the Count > 0 test still prevents an eviction at index -1, since I leave that condition alone.

Trimming keeps its backward walk, which matters now that the delete happens inside the called method. With 40 tiles and a capacity of 25, indices 39 down to 25 are evicted and 25 tiles remain, as before. Going from the end means each deletion affects only positions the loop has already passed, so moving the body out changes nothing about which tiles go.

Tests should pin behaviour and not structure. I would check that a tile differing only in version, only in X or only in Y is a miss for loading and a new entry for saving; that a hit on either path ends at index 0 with the others keeping their relative order; that saving over an existing tile returns true without changing Count; and that a save into a full cache drops the last tile. Running both the grid and the bitmap form of the store through a save and a load would cover StoreTile as well.

@@ -350,9 +350,41 @@
 			}
 			for (int index = Count - 1; index >= MaxTiles; index--)
 			{
-				(this[index] as App.Streams.StreamBuffer).DestroyInstance();
-				Delete(index);
-			}
+				EvictTile(index);
+			}
+		}
+		/// <summary>
+		/// Every read of a list entry as a tile goes through this cast.
+		/// </summary>
+		private App.Streams.StreamBuffer TileAt([In] int index)
+		{
+			return this[index] as App.Streams.StreamBuffer;
+		}
+		/// <summary>
+		/// Destroys the tile and removes its entry together, so the list never keeps a destroyed
+		/// tile.
+		/// </summary>
+		private void EvictTile([In] int index)
+		{
+			TileAt(index).DestroyInstance();
+			Delete(index);
+		}
+		/// <summary>
+		/// Returns the index of the first tile whose version and origin both match, or -1 when
+		/// there is none. The list order is left alone, so a caller that uses the tile still has
+		/// to promote it.
+		/// </summary>
+		private int FindTile([In] int version, [In] Elrevia.Vcl.TPoint origin)
+		{
+			for (int index = 0; index <= Count - 1; index++)
+			{
+				App.Streams.StreamBuffer tile = TileAt(index);
+				if (tile.Version == version && tile.Origin.X == origin.X && tile.Origin.Y == origin.Y)
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Promotes a tile to most recently used by moving it to index 0, which shifts every entry
@@ -362,7 +394,7 @@
 		{
 			if (index != 0)
 			{
-				App.Streams.StreamBuffer tile = this[index] as App.Streams.StreamBuffer;
+				App.Streams.StreamBuffer tile = TileAt(index);
 				Delete(index);
 				Insert(0, tile);
 			}
@@ -377,7 +409,7 @@
 			{
 				for (int index = 0; index <= Count - 1; index++)
 				{
-					(this[index] as App.Streams.StreamBuffer).DestroyInstance();
+					TileAt(index).DestroyInstance();
 				}
 				base.Dispose();
 				Disposed_ = true;
@@ -390,37 +422,30 @@
 		/// </summary>
 		public bool TryLoadTile([In] int version, [In] Elrevia.Vcl.TPoint origin)
 		{
-			App.Streams.StreamBuffer tile;
-			bool found = false;
-			for (int index = 0; index <= Count - 1; index++)
-			{
-				tile = this[index] as App.Streams.StreamBuffer;
-				if (tile.Version == version && tile.Origin.X == origin.X && tile.Origin.Y == origin.Y)
-				{
-					// A grid store reloads its grid buffer. Otherwise the current bitmap is freed
-					// and replaced by a new one before loading.
-					if (PixelStore.FIsGrid)
-					{
-						// Rewinds first so that reading starts at the beginning of the stored
-						// data, whatever position the stream was left at.
-						tile.Data.Position = 0L;
-						PixelStore.GridBuffer.LoadFromStream(tile.Data);
-					}
-					else
-					{
-						PixelStore.TileBitmap.Free();
-						PixelStore.TileBitmap = new Elrevia.Vcl.TBitmap();
-						tile.Data.Position = 0L;
-						PixelStore.TileBitmap.LoadFromStream(tile.Data);
-					}
-					// The loop must end after this: MoveToFront reorders the list, so continuing
-					// with the same index would skip or revisit entries.
-					MoveToFront(index);
-					found = true;
-					break;
-				}
-			}
-			return found;
+			int index = FindTile(version, origin);
+			if (index < 0)
+			{
+				return false;
+			}
+			App.Streams.StreamBuffer tile = TileAt(index);
+			// A grid store reloads its grid buffer. Otherwise the current bitmap is freed and
+			// replaced by a new one before loading.
+			if (PixelStore.FIsGrid)
+			{
+				// Rewinds first so that reading starts at the beginning of the stored data,
+				// whatever position the stream was left at.
+				tile.Data.Position = 0L;
+				PixelStore.GridBuffer.LoadFromStream(tile.Data);
+			}
+			else
+			{
+				PixelStore.TileBitmap.Free();
+				PixelStore.TileBitmap = new Elrevia.Vcl.TBitmap();
+				tile.Data.Position = 0L;
+				PixelStore.TileBitmap.LoadFromStream(tile.Data);
+			}
+			MoveToFront(index);
+			return true;
 		}
 		/// <summary>
 		/// Saves the store's current grid or bitmap under this version and origin. A matching tile
@@ -429,19 +454,12 @@
 		/// </summary>
 		public bool AddOrUpdateTile([In] int version, [In] Elrevia.Vcl.TPoint origin)
 		{
-			PointData.OrdinalPoint key = default(PointData.OrdinalPoint);
-			key.Point = origin;
-			key.Ordinal = version;
-			App.Streams.StreamBuffer tile;
-			for (int index = 0; index <= Count - 1; index++)
-			{
-				tile = this[index] as App.Streams.StreamBuffer;
-				if (tile.Version == key.Ordinal && tile.Origin.X == key.Point.X && tile.Origin.Y == key.Point.Y)
-				{
-					StoreTile(this, ref key, tile);
-					MoveToFront(index);
-					return true;
-				}
+			int index = FindTile(version, origin);
+			if (index >= 0)
+			{
+				StoreTile(version, origin, TileAt(index));
+				MoveToFront(index);
+				return true;
 			}
 			// When the cache is full, the last tile is destroyed before the insert. The Count > 0
 			// test stops a capacity of 0 from deleting from an empty list. With MaxTiles 0, the
@@ -449,11 +467,10 @@
 			// it.
 			if (Count > 0 && Count >= MaxTiles)
 			{
-				(this[Count - 1] as App.Streams.StreamBuffer).DestroyInstance();
-				Delete(Count - 1);
-			}
-			tile = new App.Streams.StreamBuffer();
-			StoreTile(this, ref key, tile);
+				EvictTile(Count - 1);
+			}
+			App.Streams.StreamBuffer tile = new App.Streams.StreamBuffer();
+			StoreTile(version, origin, tile);
 			Insert(0, tile);
 			return false;
 		}
@@ -476,24 +493,24 @@
 			}
 		}
 		/// <summary>
-		/// Copies the key onto the tile, then serializes the grid or the bitmap into its emptied
-		/// stream, depending on which the store currently holds.
-		/// </summary>
-		private static void StoreTile([In] PixelTileCache cache, [In] ref PointData.OrdinalPoint key, [In] App.Streams.StreamBuffer tile)
-		{
-			tile.Version = key.Ordinal;
-			tile.Origin.X = key.Point.X;
-			tile.Origin.Y = key.Point.Y;
+		/// Copies the version and origin onto the tile, then serializes the grid or the bitmap into
+		/// its emptied stream, depending on which the store currently holds.
+		/// </summary>
+		private void StoreTile([In] int version, [In] Elrevia.Vcl.TPoint origin, [In] App.Streams.StreamBuffer tile)
+		{
+			tile.Version = version;
+			tile.Origin.X = origin.X;
+			tile.Origin.Y = origin.Y;
 			// Truncates the stream first so that a shorter new image does not leave bytes of the
 			// previous one behind.
 			tile.Data.Size = 0L;
-			if (cache.PixelStore.FIsGrid)
-			{
-				cache.PixelStore.GridBuffer.SaveToStream(tile.Data);
+			if (PixelStore.FIsGrid)
+			{
+				PixelStore.GridBuffer.SaveToStream(tile.Data);
 			}
 			else
 			{
-				cache.PixelStore.TileBitmap.SaveToStream(tile.Data);
+				PixelStore.TileBitmap.SaveToStream(tile.Data);
 			}
 		}
 		/// <summary>
